A fixed status request forgets which unit it was sent to as soon as it goes out. The reply is then stored on the shared command with whatever address it carries. Someone polling several units cannot tell from the command whether the status they hold came from the unit they asked or is a late answer from another one. While no reply has come, they cannot see who was asked either. Let users of the command find out both things. Addresses that differ only in leading zeros count as the same unit. Requests, notifications and existing values stay as they are.

The command is one shared instance, and its address field does two jobs. Before a send, getCommand puts the wanted address there. During the send, PrepareCommand reads it to build the text and then calls resetParams, which blanks it. When a reply arrives, the Address case in SetParams fills the same field with whatever the reply says. After a send, then, nothing in these lines still knows which unit was asked.

That matters because the answer comes back over a link with more than one unit on it. If I ask unit 12 and an answer from unit 3 turns up late, SetParams stores it just as it would store the answer from 12, then calls Notify and Completed. The caller gets a command that looks like a good result. The acoustic control passes m_sUID, m_sAddress and m_sParams from the command to ProcessFS, so it knows who spoke, but the command offers it nothing to compare that with.

The same loss shows up when nothing answers. Between the send and the first reply m_sAddress is an empty string, so anyone looking at the command in that time, or after a failed request, cannot name the unit that stayed silent. One remembered value covers both gaps, which is a good reason to keep the requested address itself and not only a yes or no about the reply.

The simplest idea would be to stop blanking m_sAddress. I reject it: the comment in PrepareCommand states that the address stays blank until the reply supplies one, and callers may rely on that. It would not help either, because the reply overwrites the field. The requested address needs its own storage, written only when a request is built. I expose it as RequestedAddress, read only, so that no caller can put it out of step with what was sent.

A stronger idea is to drop an answer from the wrong unit, or to notify without calling Completed so that the pending request stays open. That is tempting, but it changes when requests end. If some address is meant to reach several units, or a reply reports its address in a form I do not expect, such a request would probably run to its timeout. The status from the other unit is also genuine data that the control may want to show. So I keep Notify and Completed exactly as they are and add a classification that the caller can act on.

The classification needs four values rather than a boolean. After a send and before any reply there is nothing to judge, which is None. A request that carried no address can be answered by any unit, so calling its reply a match or a mismatch would be false; that is AnyUnit. The other two, RequestedUnit and OtherUnit, are the real comparison. The enum is nested in the command as FSReplySource, and the property is ReplySource, since a nested type and a property of one class cannot share a name.

What gets remembered must be what the request really carried. PrepareCommand adds the address only for a remote send with a non-empty address; a direct send gives bare FS even if an address was set. I therefore set the remembered address to empty first and fill it inside that same branch. Calling getCommand for the next unit leaves it alone, so a reply that comes in before the next send is still judged against the request that is out. If the request is prepared a second time after the address was blanked, the text is bare FS and the remembered address is empty as well, so the two still agree.

resetParams is public, so other code may call it at any moment. It should clear the reply source, because that describes the data it wipes. It should not clear the requested address: if somebody resets between send and reply, the coming answer still has to be compared with the unit that was asked. PrepareCommand records the address before it resets, and the reset leaves it in place.

The comparison has to allow for padding. A user may well type 12 where a unit reports 0012. Plain string equality would call that another unit, so I strip leading zeros from both sides. An address made only of zeros becomes empty on both sides and still matches another such address, and the test for a request without an address looks at the stored text before stripping, so 0 is not mistaken for no address. I avoid parsing to a number, since that adds overflow and format failures for no gain.

Take a remote request to 12, with a first reply whose Address value is 0003 and a second with 0012. At present m_sAddress goes from empty to 0003 and then to 0012, and nothing marks the first one as foreign. With the new behaviour m_sAddress takes the same values, RequestedAddress is 12 throughout, and ReplySource goes from None to OtherUnit to RequestedUnit. For a direct send with 12 set, the request is FS, RequestedAddress is empty and a reply from 0003 gives AnyUnit.

Tests should pin those two sequences, the unchanged request text, and that the source is already set when Notify runs, which holds because the address is handled before that call. They should also cover getCommand with a new address before a late reply, and resetParams between send and reply. One point still has to be checked: if a foreign reply is followed by a failure of the pending request, the source probably stays at OtherUnit along with the data it describes. That is consistent, and the property comment says it speaks of the reply now held.

@@ -1,9 +1,10 @@
 /*
  * Requests a unit's fixed status and decodes the reply into an FS object. getCommand sets the
  * address on the shared instance, which was passed to Receiver6G.Add on first use. PrepareCommand
- * builds the request and then calls resetParams, which clears the address, UID, text and FS object
- * so that only reply data fills them. SetParams copies the address and hexadecimal UID from a
- * matching reply and decodes the remaining text into a new FS.
+ * builds the request, notes the address it carries and then calls resetParams, which clears the
+ * address, UID, text, FS object and reply source so that only reply data fills them. SetParams
+ * copies the address and hexadecimal UID from a matching reply, works out whether the unit that
+ * was asked sent it, and decodes the remaining text into a new FS.
  */
 using Ixmebex.CommsLib6G;
 
@@ -20,6 +21,41 @@
         /// </summary>
         public FS FS;
         private static CommandFS s_Command;
+
+        /// <summary>
+        /// How the reply now held relates to the request that was sent last.
+        /// </summary>
+        public enum FSReplySource
+        {
+            /// <summary>No reply is held.</summary>
+            None,
+            /// <summary>The last request carried no address, so any unit may answer it.</summary>
+            AnyUnit,
+            /// <summary>The reply came from the address in the last request.</summary>
+            RequestedUnit,
+            /// <summary>The reply came from an address other than the one requested.</summary>
+            OtherUnit
+        }
+
+        private string m_sRequestedAddress = "";
+        private FSReplySource m_eReplySource = FSReplySource.None;
+
+        /// <summary>
+        /// Address carried by the last request, or empty if it carried none. Unlike m_sAddress it
+        /// is kept after the send and is not changed by a reply.
+        /// </summary>
+        public string RequestedAddress
+        {
+            get { return m_sRequestedAddress; }
+        }
+        /// <summary>
+        /// Tells whether the reply now held came from the unit that was asked. Replies from other
+        /// units are still stored and notified, so readers that care must check this.
+        /// </summary>
+        public FSReplySource ReplySource
+        {
+            get { return m_eReplySource; }
+        }
         
         private CommandFS() { m_sName = "FS"; }
         static CommandFS()
@@ -27,6 +63,10 @@
             s_Command = new CommandFS();
             Receiver6G.Add(s_Command);
         }
+        /// <summary>
+        /// Sets the address for the next send. RequestedAddress keeps its value until that send
+        /// is prepared, so a late reply is still compared with the earlier request.
+        /// </summary>
         public static CommandFS getCommand(string sAddress)
         {
             s_Command.m_sAddress = sAddress;
@@ -58,8 +98,11 @@
         protected override string PrepareCommand(bool bDirect)
         {
             string sCmd = "FS";
+            // Stays empty when the bare FS is sent, even if an address was set.
+            m_sRequestedAddress = "";
             if (!bDirect && !string.IsNullOrEmpty(m_sAddress))
             {
+                m_sRequestedAddress = m_sAddress;
                 sCmd = string.Format("{0}:{1};W{2}", sCmd, m_sAddress, GenericMsg.s_sWakeupValue);
             }
             // Runs after the address has been used, so the address stays blank until the reply
@@ -74,6 +117,8 @@
             m_sUID = "";
             m_sParams = "";
             FS = null;
+            // The requested address is kept, because a reply may still be on its way.
+            m_eReplySource = FSReplySource.None;
         }
 
         protected override bool SetParams(ParamSet ps)
@@ -87,6 +132,7 @@
                     {
                         case "Address":
                             m_sAddress = param.sValue;
+                            m_eReplySource = ClassifyReply(param.sValue);
                             break;
 
                         case "Uid":
@@ -105,6 +151,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares a replying address with the one in the last request. Leading zeros are
+        /// ignored, so 12 and 0012 are the same unit.
+        /// </summary>
+        private FSReplySource ClassifyReply(string sReplyAddress)
+        {
+            if (m_sRequestedAddress.Length == 0)
+            {
+                return FSReplySource.AnyUnit;
+            }
+            if (sReplyAddress.TrimStart('0') == m_sRequestedAddress.TrimStart('0'))
+            {
+                return FSReplySource.RequestedUnit;
+            }
+            return FSReplySource.OtherUnit;
+        }
     }
 
 }
